Whether a tag counts as UDF or NATIVE is decided differently in each used-tag mode, and both ways are fragile. One template without a code makes custom mode lose every native tag, and two templates sharing a code make the default mode's query fail. The tag library also reads tag, alias and template rows from whichever database the connection is on, not from the common database. Please make both modes classify tags by one dependable rule, and have the library read those rows from the common database with the same no-lock reads. Result columns must stay as they are.

The question behind all of this is simple: is the table behind an alias the code of some template? If it is, its tags are UDF, and otherwise they are NATIVE. The present code asks that question in two different ways inside GetUsedTagsInfoFromDbQuery, and each way breaks on template data that nobody would think of as a tag problem.

In the custom branch, the native half keeps aliases whose DTA.TABLE_NAME is NOT IN a subselect of every Template_Code. Under SQL's three-valued logic, a NULL in that list turns every non-matching comparison into unknown, and WHERE drops unknown rows. So a single template row with a NULL code empties the native half completely. There is no error to notice, only tags that are missing.

Take a concrete case. Template_Master holds the codes NULL and 'TRD', the alias ACC points at the table Accounts, and the tag value is NAME. Today the condition for that row is 'Accounts' NOT IN (NULL, 'TRD'), which evaluates to unknown, so ACC.NAME never comes back as NATIVE. With a NOT EXISTS test, the subquery looks for a template whose code equals 'Accounts' and finds none, because the NULL row does not compare as equal. The condition is true and the row is returned with TAGTYPE NATIVE.

The default branch uses a CASE that compares a scalar subquery, SELECT 1 from Template_Master for the alias table, with 1. That is fine with zero or one matching template. If two rows both carry the code 'TRD' and a requested tag belongs to an alias on table TRD, the subquery yields two rows and SQL Server raises an error for the whole statement. The caller then loses every requested tag, not just the one with the doubled code. EXISTS stops caring about the count: two matches give UDF, exactly as one match does.

So I want one condition, built in one place, that both branches use: EXISTS over Template_Master, matched on DTA.TABLE_NAME. The default branch puts it directly in its CASE, and the native half of the custom branch puts NOT in front of it. EXISTS is only ever true or false, which is what makes the negation dependable.

I could patch each spot separately instead, by adding an IS NOT NULL filter to the NOT IN list and a TOP 1 to the scalar subquery. Both would work, but they would leave two spellings of the same rule, and that is how the two modes came to fail in different ways in the first place. A shared condition keeps the next adjustment to the rule from landing in only one mode.

Moving from NOT IN to NOT EXISTS has one trap. If DTA.TABLE_NAME itself is NULL, NOT IN normally drops the row, while NOT EXISTS lets it through because nothing equals NULL. Here that makes no difference to the result, because the native half goes on to require DTA.TABLE_NAME NOT IN ('DB_Blotter','DB_Blotter_IR'), and a NULL table name is unknown there too. That filter has to stay for this reason as well as its obvious one. In the default branch a NULL table name gives NATIVE both before and after.

The UDF half of the custom branch is different and should stay so. It selects aliases whose table equals the request's TemplateCode and labels them UDF outright, without consulting Template_Master. Turning that into the general condition would bring in tags from other templates, which is a change of meaning and not a repair. It only needs to share the columns and the joined tables.

Those columns are the other thing worth gathering. The seven detail columns from DTAALIASID to the bracketed TEMPLATECOLUMN appear three times, each time followed by the same pairing of tag info with aliases on the alias id. I want them in one builder step that also writes the source tables. The custom branch also returns a trimmed TEMPLATECOLUMN ahead of these, so that name occurs twice in its result; the results go into a data table, so callers probably depend on the first occurrence. I leave that trimmed column and its position alone, and the shared step starts only after TAGTYPE.

GetTagLibraryFromDBQuery reads the same tag and alias pair, but names DOCGEN_TAG_INFO, DOCGEN_TABLE_ALIAS and TEMPLATE_MASTER with no database in front. They therefore resolve wherever the connection happens to be, while the used-tag lookup always goes to the CommonDBName database. On a connection sitting elsewhere, the library either fails on a missing table or lists tags from a different copy than the one the lookup uses. With the shared source, its UDF and NATIVE parts read the common database explicitly, and so does the template join in the UDF part.

I am deliberately leaving DOCGEN_USER_DEFINED_TAGS unqualified. Nothing in the lines I am working on establishes that it lives in the common database, and guessing wrong would break the library outright. The comment in the builder should say that this one table still depends on the current database, so the difference reads as known and not as an oversight. Where it belongs still has to be checked against a deployment before anyone qualifies it.

Two smaller effects come with the shared source. The library's tag, alias and template reads, and the default branch's template test, gain the NOLOCK hint that the custom branch already carries on the same tables. That means they no longer wait on writers and may see uncommitted rows, which I accept for lookup data and consistency. The default branch also now starts from the tag table and joins the aliases, the reverse of today. An inner join gives the same rows either way, and the lines concerned set no sort order for them. Table names are spelled in one casing, which only matters on a case-sensitive database.

Duplicate template codes deserve a second look in the library, because its UDF part still joins Template_Master instead of testing with EXISTS. There the join can only repeat identical rows, and the UNION that follows removes them, so no failure hides in it. It also needs the TM alias for its filter on the requested code, so the join stays.

The tests I would want run against a small database and not against the SQL text, since the exact wording is not the contract. One should seed a NULL Template_Code and check that custom mode still returns ACC.NAME as NATIVE. Another should seed 'TRD' twice and check that default mode returns one row per tag on that alias, marked UDF. A third should confirm that an alias on DB_Blotter, and one with a NULL table name, stay out of the custom native rows. The last should open a connection on another database that holds the user-defined tags table and check that the library lists the common database's tags, with column names and order unchanged throughout.

@@ -46,6 +46,43 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition that is true when the alias table (DTA.TABLE_NAME) is the code of some template.
+        /// EXISTS is never unknown, so the condition can be negated and is not affected by templates
+        /// whose Template_Code is NULL or repeated.
+        /// </summary>
+        private static string TemplateAliasCondition()
+        {
+            return "EXISTS (SELECT 1 FROM [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..Template_Master TM WITH (NOLOCK) WHERE TM.Template_Code = DTA.TABLE_NAME)";
+        }
+
+        /// <summary>
+        /// Appends the FROM and JOIN lines that pair each tag (DTI) with its alias (DTA), both read
+        /// from the common database.
+        /// </summary>
+        private void AppendTagSource()
+        {
+            string CommonDb = PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName;
+            SQL.AppendLine(" FROM [" + CommonDb + "]..DOCGEN_TAG_INFO DTI WITH (NOLOCK)");
+            SQL.AppendLine(" INNER JOIN [" + CommonDb + "]..DOCGEN_TABLE_ALIAS DTA WITH (NOLOCK) ON DTA.ALIAS_ID = DTI.DTI_ALIAS_ID");
+        }
+
+        /// <summary>
+        /// Appends the detail columns that close every used-tag select list, then the tag source.
+        /// The caller has already written the columns up to and including TAGTYPE.
+        /// </summary>
+        private void AppendTagDetailsAndSource()
+        {
+            SQL.AppendLine(" DTA.ALIAS_ID       AS [DTAALIASID],");
+            SQL.AppendLine(" DTI.DTI_TAG_ID     AS [DTITAGID],");
+            SQL.AppendLine(" DTA.DATABASE_NAME  AS [DATABASENAME],");
+            SQL.AppendLine(" DTA.SCHEMA_NAME    AS [SCHEMANAME],");
+            SQL.AppendLine(" DTA.TABLE_NAME     AS [TABLENAME],");
+            SQL.AppendLine(" DTI.DTI_TAG_VALUE  AS [COLUMNNAME],");
+            SQL.AppendLine(" DTI.TemplateColumn AS [TEMPLATECOLUMN]");
+            AppendTagSource();
         }
 
         /// <summary>
@@ -108,15 +145,7 @@
                     SQL.AppendLine(" DTI.DTI_Precision,");
                     SQL.AppendLine(" LTRIM(RTRIM(DTI.TEMPLATECOLUMN)) AS TEMPLATECOLUMN,");
                     SQL.AppendLine(" 'UDF' AS TAGTYPE,");
-                    SQL.AppendLine(" DTA.ALIAS_ID       AS [DTAALIASID],");
-                    SQL.AppendLine(" DTI.DTI_TAG_ID     AS [DTITAGID],");
-                    SQL.AppendLine(" DTA.DATABASE_NAME  AS [DATABASENAME],");
-                    SQL.AppendLine(" DTA.SCHEMA_NAME    AS [SCHEMANAME],");
-                    SQL.AppendLine(" DTA.TABLE_NAME     AS [TABLENAME],");
-                    SQL.AppendLine(" DTI.DTI_TAG_VALUE  AS [COLUMNNAME],");
-                    SQL.AppendLine(" DTI.TemplateColumn AS [TEMPLATECOLUMN]");
-                    SQL.AppendLine(" FROM [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..DOcGen_Tag_Info DTI WITH (NOLOCK)  ");
-                    SQL.AppendLine(" INNER JOIN  [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..DOCGEN_TABLE_ALIAS DTA WITH (NOLOCK) ON DTA.ALIAS_ID = DTI.DTI_ALIaS_ID  ");
+                    AppendTagDetailsAndSource();
                     // TemplateCode is escaped; a null code becomes '' and matches only aliases
                     // with an empty table name.
                     SQL.AppendLine(" WHERE DTA.TABLE_NAME = '" + EscapeSqlLiteral(OUsedTagRequest.TemplateCode) + "'  ");
@@ -128,22 +157,10 @@
                     SQL.AppendLine(" DTI.DTI_Precision,");
                     SQL.AppendLine(" LTRIM(RTRIM(DTI.TEMPLATECOLUMN)) AS TEMPLATECOLUMN,");
                     SQL.AppendLine(" 'NATIVE' AS TAGTYPE,");
-                    SQL.AppendLine(" DTA.ALIAS_ID       AS [DTAALIASID],");
-                    SQL.AppendLine(" DTI.DTI_TAG_ID     AS [DTITAGID],");
-                    SQL.AppendLine(" DTA.DATABASE_NAME  AS [DATABASENAME],");
-                    SQL.AppendLine(" DTA.SCHEMA_NAME    AS [SCHEMANAME],");
-                    SQL.AppendLine(" DTA.TABLE_NAME     AS [TABLENAME],");
-                    SQL.AppendLine(" DTI.DTI_TAG_VALUE  AS [COLUMNNAME],");
-                    SQL.AppendLine(" DTI.TemplateColumn AS [TEMPLATECOLUMN]");
-                    SQL.AppendLine(" FROM [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..DocGen_Tag_Info DTI WITH (NOLOCK)  ");
-                    SQL.AppendLine(" INNER JOIN [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..DOCGEN_TABLE_ALIAS DTA WITH (NOLOCK) ON DTA.ALIAS_ID = DTI.DTI_ALIaS_ID  ");
+                    AppendTagDetailsAndSource();
                     // Second half: tags labelled NATIVE come from aliases whose table is not any
-                    // template code. By SQL NOT IN rules, if any Template_Code is NULL this
-                    // condition is never true and this half returns no rows.
-                    SQL.AppendLine(" WHERE DTA.TABLE_NAME NOT IN (  ");
-                    SQL.AppendLine(" SELECT TM.Template_Code  ");
-                    SQL.AppendLine(" FROM [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..template_master TM WITH (NOLOCK)  ");
-                    SQL.AppendLine(" )  ");
+                    // template code; templates without a code do not affect the outcome.
+                    SQL.AppendLine(" WHERE NOT " + TemplateAliasCondition());
                     // The same Tags list is spliced into both halves; the two named blotter tables
                     // are also excluded from the native rows.
                     SQL.AppendLine(" AND DTI.TemplateColumn IN (" + Tags + ")  AND DTA.TABLE_NAME NOT IN ('DB_Blotter','DB_Blotter_IR')");
@@ -157,25 +174,9 @@
                     SQL.AppendLine(" DTI.DTI_DATA_TYPE,");
                     SQL.AppendLine(" DTI.DTI_Precision,");
                     // A tag is UDF when its alias table name exists as a Template_Code, otherwise
-                    // NATIVE. The scalar subquery must yield at most one row; two Template_Master
-                    // rows with the same code make SQL Server raise an error.
-                    SQL.AppendLine(" CASE");
-                    SQL.AppendLine(" WHEN (SELECT 1");
-                    SQL.AppendLine(" FROM [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..Template_Master");
-                    SQL.AppendLine(" WHERE  Template_Code = DTA.TABLE_NAME) = 1 THEN 'UDF'");
-                    SQL.AppendLine(" ELSE 'NATIVE'");
-                    SQL.AppendLine(" END AS TAGTYPE,");
-                    SQL.AppendLine(" DTA.ALIAS_ID       AS [DTAALIASID],");
-                    SQL.AppendLine(" DTI.DTI_TAG_ID     AS [DTITAGID],");
-                    SQL.AppendLine(" DTA.DATABASE_NAME  AS [DATABASENAME],");
-                    SQL.AppendLine(" DTA.SCHEMA_NAME    AS [SCHEMANAME],");
-                    SQL.AppendLine(" DTA.TABLE_NAME     AS [TABLENAME],");
-                    SQL.AppendLine(" DTI.DTI_TAG_VALUE  AS [COLUMNNAME],");
-                    SQL.AppendLine(" DTI.TemplateColumn AS [TEMPLATECOLUMN]");
-                    SQL.AppendLine(" FROM");
-                    SQL.AppendLine(" [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..DOCGEN_TABLE_ALIAS DTA WITH(NOLOCK)");
-                    SQL.AppendLine(" JOIN [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..DOCGEN_TAG_INFO DTI WITH(NOLOCK)");
-                    SQL.AppendLine(" ON DTA.ALIAS_ID=DTI.DTI_ALIAS_ID");
+                    // NATIVE; a code shared by several templates still gives one row per tag.
+                    SQL.AppendLine(" CASE WHEN " + TemplateAliasCondition() + " THEN 'UDF' ELSE 'NATIVE' END AS TAGTYPE,");
+                    AppendTagDetailsAndSource();
                     SQL.AppendLine(" WHERE ");
                     // Here Tags must hold joined alias_tag values such as 'ACC_NAME', not template
                     // column names as in the custom branch.
@@ -359,12 +360,11 @@
                 SQL.AppendLine("  DTA.ALIAS_NAME + '_'+ DTI.DTI_TAG_VALUE as TAG_WITHOUT_BRACKET");
                 SQL.AppendLine(" , DTI.TemplateColumn AS CUSTOMTAG_WITHOUT_BRAKET");
                 SQL.AppendLine(" , 'UDF' AS [TAGTYPE]");
-                // These tables carry no database prefix, so they resolve in the connection's
-                // current database, unlike the later joins that name CommonDBName or DOCGENDBName.
-                SQL.AppendLine(" FROM DOCGEN_TAG_INFO DTI");
-                SQL.AppendLine(" JOIN DOCGEN_TABLE_ALIAS DTA ");
-                SQL.AppendLine(" ON DTI.DTI_ALIAS_ID = DTA.ALIAS_ID");
-                SQL.AppendLine(" JOIN TEMPLATE_MASTER TM");
+                // Tag, alias and template rows come from the common database, as in the used-tag
+                // query. Only DOCGEN_USER_DEFINED_TAGS further down carries no database prefix and
+                // still resolves in the connection's current database.
+                AppendTagSource();
+                SQL.AppendLine(" JOIN [" + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "]..Template_Master TM WITH (NOLOCK)");
                 SQL.AppendLine(" ON DTA.TABLE_NAME = TM.Template_Code");
                 SQL.AppendLine(" WHERE DTA.SCHEMA_NAME='PelroRioApp'");
                 SQL.AppendLine(" AND TM.TEMPLATE_CODE = '"+ EscapeSqlLiteral(templateCode) +"'");
@@ -372,9 +372,7 @@
                 SQL.AppendLine(" SELECT DTA.ALIAS_NAME + '_'+ DTI.DTI_TAG_VALUE AS TAG_WITHOUT_BRACKET");
                 SQL.AppendLine(" , DTI.TemplateColumn AS CUSTOMTAG_WITHOUT_BRAKET");
                 SQL.AppendLine(" , 'NATIVE' AS [TAGTYPE]");
-                SQL.AppendLine(" FROM DOCGEN_TAG_INFO DTI");
-                SQL.AppendLine(" JOIN DOCGEN_TABLE_ALIAS DTA");
-                SQL.AppendLine(" ON DTI.DTI_ALIAS_ID = DTA.ALIAS_ID");
+                AppendTagSource();
                 SQL.AppendLine(" WHERE DTA.SCHEMA_NAME='dbo'");
                 SQL.AppendLine(" UNION ");
                 // User-defined tags have no alias, so the raw TAG fills both name columns.
